The tail of the boss death effect is ragged. Second-stage explosions and blood can come due after the body has already gone back to the pool, and some come after the large final effect. The body and its shadow then vanish in a single frame.

I want the whole thing to play as one show. Every second-stage effect should land no later than the large effect, with the same number of volleys, and then the body and shadow should fade out. The large effect stays at 2.3 seconds, and the completion callback and release stay at 3. If the object is destroyed partway, nothing more should play.

The death effect currently runs on several clocks that know nothing of each other. SetDeadFx starts a 3-second shake whose completion invokes the callback and releases the object. Separately, a DelayExecute fires Fx_Dead_XL at 2.3 seconds. Separately again, the first stage starts a LoopDelayExecute with an interval of 0.5 and a count of 6, and each of its ticks queues more DelayExecute calls with a random wait of up to 0.8 seconds.

Adding those numbers up shows the problem. If the loop helper waits one interval before its first call, the volleys start at 0.5, 1.0 and so on up to 3.0. If it fires at once, they start at 0 and run to 2.5. Even in the kinder case, the last volley can have effects due as late as 3.3 seconds, while the object has been handed back at 3.

What happens to those late effects depends on how the delay helpers and the pool behave, which I would have to check. If the helpers are coroutines on this component and the pool deactivates it, the effects are silently dropped. If not, explosions appear around a spot where there is no longer a body. Neither is what the scene wants, and the code should not leave the answer to chance.

The ending has a second weakness. The large effect is clearly the climax, yet volleys are still starting after 2.3 seconds, so small bursts go off over and after the big one. The body copy, meanwhile, keeps shaking at full opacity until the release at 3 seconds and then simply disappears. The 0.7 seconds after the blast are the natural place for it to go away, and nothing uses them.

The cheapest repair would be to shorten the loop to four ticks or trim the random wait. That fixes the arithmetic for today's numbers only, reduces how many effects play, and leaves separate timers that drift apart again the next time somebody tunes one. I would rather have one thing own the schedule. DOTween is already imported and already drives the shake and the lifetime, so a Sequence is the obvious owner: the shake goes in at 0, the effects become callbacks at fixed times, and the sequence's completion finishes the show.

The volley times should be derived from the blast rather than typed in beside it. I take FinalBlastTime minus StepTwoSpread, which is 1.5 seconds, and divide it by the six volleys, giving a step of 0.25. The volleys then begin at 0.25, 0.5, up to 1.5, and since the random wait is at most 0.8, the latest possible effect lands at 2.3, together with the blast. The cost is that volleys come twice as densely as before. I accept that, because it keeps all six volleys and gives the blast a proper build-up.

Take one explosion in the last volley that draws a wait of 0.7. Today, with the loop firing at once, that volley starts at 2.5 and the explosion is due at 3.2, after the release. With the new schedule the sixth volley starts at 1.5 and the same draw lands at 2.2, just before the large effect and while the body is still fully visible.

For the fade I use a tween from 1 to 0 inserted at the blast time and lasting for the rest of the show. It drives a visibility factor rather than alpha directly, because the shadow renderer may well be translucent in the prefab and must not jump to full opacity when the fade begins. With a body alpha of 1 and a shadow alpha of 0.4, halfway through the fade at 2.65 seconds they are at 0.5 and 0.2. Today both would still be at 1 and 0.4 at that moment. I set a linear ease so that this relation is easy to reason about.

Because the object is pooled, a fade brings an obligation the present code does not have: the renderers must go back to their own alpha before the next use, or the second boss would die invisibly. I read both alphas at the start of SetDeadFx and restore them at the end, before the callback runs. I considered reading them in Awake, but the serialized renderers are protected, so a subclass may exist, and one declaring its own Awake would quietly skip mine. Reading them where they are used avoids that.

The order at the end has to stay as it is: callback first, then release. One caller passes null for the callback and another passes a lambda, so the null-conditional invoke stays too. I also clear the sequence reference before invoking anything, so that a finished tween is never held on to; if tween recycling were switched on, a stale reference could otherwise end up pointing at somebody else's tween.

Moving effects from the component's delay helpers into DOTween changes what happens when the object is destroyed mid-show, for instance by a scene change. Helpers called on this component probably stop with it, whereas a sequence made of callbacks knows nothing about its owner and would carry on firing effects. So the component kills the sequence in OnDestroy. A kill without completion does not run the completion handler, which means the callback is not invoked for a destroyed object.

There is a small shift in when random choices are made. The scatter points and waits of the second stage are now all drawn when the show starts, since the callbacks have to be placed on the sequence in advance. The entry from explodesFx or bloodsFx is still picked inside the callback, when the effect plays. Each point is declared inside its loop, so every closure keeps its own. With the defaults of 3 explosions and 2 blood effects per volley, that makes 30 callbacks, which is no burden for one sequence.

I keep the timings as constants instead of inspector fields. They depend on one another: a blast earlier than the spread would give negative volley times, and a show shorter than the blast would give a negative fade. Exposing them would require validation that nobody has asked for, while the per-volley counts can safely stay adjustable where they are. The shake itself keeps its strength of 0.2 and vibrato of 20 and still spans the full 3 seconds.

A play-mode test should pin down the schedule and the reuse. It should check that no second-stage effect plays after 2.3 seconds across many random seeds, that the callback fires once at about 3 seconds and before the release, and that both alphas are near zero just before that. Running SetDeadFx a second time on the same pooled instance should start with the original alphas, and destroying the object at one second should produce no further effects and no callback.

@@ -2,9 +2,9 @@
  * Pooled boss death effect. SetDeadFx copies a character's body and shadow sprites onto this
  * object, plays the death sound and shakes the body copy for 3 seconds; when the shake ends it
  * runs the completion callback and returns itself to the pool. Explosions and blood are scattered
- * around the character's center in two stages: one immediate burst, then a repeated stage
- * scheduled through LoopDelayExecute with an interval of 0.5 and a count of 6. A large death
- * effect fires after 2.3 seconds.
+ * around the character's center in two stages: one immediate burst, then 6 volleys that build up
+ * to a large death effect at 2.3 seconds. From then on the body and shadow fade out. Everything
+ * after the first burst sits on one DOTween sequence, so nothing outlives the show.
  */
 using System.Collections.Generic;
 using data;
@@ -21,6 +21,14 @@
     [SerializeField] private FxAudioSourceClip Boss_DeadFx;
     private float time = 1;
 
+    // Timing of the show in seconds. These depend on each other: StepTwoSpread must stay below
+    // FinalBlastTime, and FinalBlastTime below ShowTime.
+    private const float ShowTime = 3f;
+    private const float FinalBlastTime = 2.3f;
+    private const int StepTwoVolleyCount = 6;
+    // Longest random wait of a single effect after its volley starts.
+    private const float StepTwoSpread = 0.8f;
+
     [SerializeField] protected SpriteRenderer bodySp;
     [SerializeField] protected SpriteRenderer shadowSp;
 
@@ -34,6 +42,12 @@
     [SerializeField,Header("鲜血特效数量2")]private int stepTwoBloodCount = 2;
 
     private Vector3 centerPos;
+
+    // The running show, or null when nothing plays.
+    private Sequence timeline;
+    // The renderers' own alphas, which the fade scales and the end of the show restores.
+    private float bodyAlpha;
+    private float shadowAlpha;
     
     /// <summary>
     /// Pops an instance from the pool keyed by the type name, passing the prefab path along with
@@ -48,6 +62,8 @@
     public void SetDeadFx(BaseCharacter baseCharacter,UnityAction complete)
     {
         bodySp.gameObject.SetActive(true);
+        bodyAlpha = bodySp.color.a;
+        shadowAlpha = shadowSp.color.a;
         // The character needs a child named Body with a SpriteRenderer, and Body needs a child
         // named Shadow. Otherwise Find returns null and the GetComponent call throws.
         var body = baseCharacter.transform.Find("Body").GetComponent<SpriteRenderer>();
@@ -63,19 +79,34 @@
         shadowSp.transform.position = shadow.transform.position;
         Boss_DeadFx.PlayClip();
         DeathExplosionStep_1();
-        // The 3-second shake sets the object's lifetime. Only its completion invokes complete and
-        // releases the object back to the pool.
-        bodySp.transform.DOShakePosition(3, 0.2f, 20).onComplete = () =>
-        {
-            complete?.Invoke();
-            ReleaseObj();
-        };
+        PlayTimeline(complete);
+    }
+
+    //死亡表现时间轴
+    private void PlayTimeline(UnityAction complete)
+    {
+        timeline = DOTween.Sequence();
+        timeline.Insert(0f, bodySp.transform.DOShakePosition(ShowTime, 0.2f, 20));
+
+        // The last volley starts StepTwoSpread before the final blast, so even its latest effect
+        // lands no later than the blast.
+        float interval = (FinalBlastTime - StepTwoSpread) / StepTwoVolleyCount;
+        for (int i = 1; i <= StepTwoVolleyCount; i++)
+        {
+            DeathExplosionStep_2(interval * i);
+        }
+
         // The final large effect plays at this object's position, which is the body's position
         // rather than centerPos.
-        this.DelayExecute(2.3f, () =>
+        timeline.InsertCallback(FinalBlastTime, () =>
         {
             FxPlayer.PlayFx("Fx_Dead_XL",transform.position);
         });
+        timeline.Insert(FinalBlastTime,
+            DOTween.To(SetBodyVisibility, 1f, 0f, ShowTime - FinalBlastTime).SetEase(Ease.Linear));
+
+        // Only the end of the timeline invokes complete and releases the object to the pool.
+        timeline.onComplete = () => FinishShow(complete);
     }
 
     //第一阶段爆炸
@@ -95,21 +126,18 @@
             Vector3 pos = centerPos + (Vector3) (Random.insideUnitCircle * 3);
             FxPlayer.PlayFx(bloodsFx[Random.Range(0, bloodsFx.Count)], pos);
         }
-        this.LoopDelayExecute(0.5f, 6, (index) =>
-        {
-            DeathExplosionStep_2();
-        });
     }
     
     //第二阶段散射爆炸
-    private void DeathExplosionStep_2()
+    // Places one volley on the timeline, starting at startTime seconds into the show.
+    private void DeathExplosionStep_2(float startTime)
     {
         for (int i = 0; i < stepTwoExpCount; i++)
         {
             Vector3 pos = centerPos + (Vector3) (Random.insideUnitCircle * 5);
             // pos is declared inside the loop, so each delayed lambda keeps its own point. The
-            // random delay of 0 to 0.8 seconds spreads each volley out.
-            this.DelayExecute(Random.Range(0f, 0.8f), () =>
+            // random delay of up to StepTwoSpread seconds spreads each volley out.
+            timeline.InsertCallback(startTime + Random.Range(0f, StepTwoSpread), () =>
             {
                 FxPlayer.PlayFx(explodesFx[Random.Range(0,explodesFx.Count)], pos);
             });
@@ -118,13 +146,41 @@
         for (int i = 0; i < stepTwoBloodCount; i++)
         {
             Vector3 pos = centerPos + (Vector3) (Random.insideUnitCircle * 3);
-            this.DelayExecute(Random.Range(0f, 0.8f), () =>
+            timeline.InsertCallback(startTime + Random.Range(0f, StepTwoSpread), () =>
             {
                 FxPlayer.PlayFx(bloodsFx[Random.Range(0, bloodsFx.Count)], pos);
             });
         }
     }
     
+    // 1 shows the body and shadow at their own alpha, 0 hides them.
+    private void SetBodyVisibility(float visibility)
+    {
+        Color bodyColor = bodySp.color;
+        bodyColor.a = bodyAlpha * visibility;
+        bodySp.color = bodyColor;
+
+        Color shadowColor = shadowSp.color;
+        shadowColor.a = shadowAlpha * visibility;
+        shadowSp.color = shadowColor;
+    }
+
+    private void FinishShow(UnityAction complete)
+    {
+        timeline = null;
+        // The instance is reused, so the faded sprites must be visible again next time.
+        SetBodyVisibility(1f);
+        complete?.Invoke();
+        ReleaseObj();
+    }
+
+    // The timeline does not stop by itself when this object is destroyed in the middle of a show.
+    private void OnDestroy()
+    {
+        timeline?.Kill();
+        timeline = null;
+    }
+
     #region IPoolObj 接口实现
     /// <summary>
     /// The pool key is the runtime type name, which matches the nameof key used in Load for this
